AdaptiveGrid treats every visible child as one equal cell. A heading, a notice or a wide submit button placed among the items takes a single column beside them, and it is also counted when the grid picks its column count, so one extra child can drop a tidy layout to a single column. A child should be able to declare that it takes a whole row to itself, with the items before and after it packed evenly as they are now. Grids whose children declare nothing must lay out exactly as they do today.

The grid has one notion of a child: a cell. ColumnsFor counts the visible children, caps the column count by that number and by MaxColumns, and prefers a count that divides the total evenly. Measure and arrange then slice the same flat list into groups of that many and give each member one slot. Nothing in that path lets a child say that it is not one of the peers being compared, so a heading is sized and counted like a button.

The sizing half of the problem is easy to see with the settings the login view uses: MinItemWidth 200, MaxColumns 2, Spacing 8. Suppose such a grid holds a heading and two fields and is offered 500. There are three children, the cap is 2, two columns need 408, and the cap is accepted even when uneven. The heading therefore sits in a 246-wide slot next to the first field, and the second field is left alone underneath. What one wants is the heading across 500 and the two fields side by side at 246 each.

The counting half is less obvious and does more damage. Take the defaults, a heading followed by four items, and a width of 900. Five children give a cap of 4, which needs 916 and does not fit. Three columns need 684 and two need 452, but neither divides five, so the loop falls through to 1 and everything stacks in five full-width rows. Without the heading, the same four items would get two columns. Making the heading wider at arrange time would not help here, because the column count is already wrong by then.

So the column choice has to ignore the children that own a row and look only at the stretches of ordinary children between them. I call each stretch a run. The cap becomes the smaller of MaxColumns and the longest run, still at least one, and a count is even when it divides every run. In the 900 example there is one run of four: four columns still do not fit, three do not divide it, and two fit and do. The slot is 444, the heading gets 900, and the result is three rows instead of five.

For the way a child declares this, I choose an attached boolean, FullRow, defaulting to false. The obvious alternative is a numeric column span like the one on the ordinary Grid, but a span only means something when the author knows the column count, and this panel exists precisely to choose that count from the width. A span of 2 would be half a row at one size and a whole row at another, and would need clamping at a third. It would also complicate the cap: counting a wide heading as several cells would let the grid open columns that the items alone cannot fill.

The other alternative is to leave the panel alone and have callers stack several grids with headings between them. That works for a single section, but each grid then picks its own column count, so a section of two items and a section of three offered 1000 would show buttons of different widths. The class summary says buttons should stay comparable, and one shared slot width across all runs keeps that promise.

Sharing one count has a cost that I accept. With runs of three and two and room for three columns, the cap of 3 is used and the second run leaves one empty slot. That is the existing rule, which takes the cap even when it is ragged, applied to more than one run. If only two columns fit, two does not divide the run of three and the answer is 1, just as an indivisible total falls back to one column today. I do not want to retune that preference as part of this.

Both layout passes currently slice with Skip and Take, and once rows can break early that arithmetic no longer holds. I put the row splitting into one helper, Rows, which both passes use. A full-row child always opens a new row, and the child after it opens another, so it is never joined from either side. ColumnsFor can use the same helper with an unlimited column count, since then the only thing that breaks a row is a full-row child, and the rows that remain are exactly the runs. That keeps the decision and the layout from disagreeing about where a run ends.

Measure has to offer a full-row child the whole width, not the slot. Otherwise a wrapping text would report the height it needs at a narrow width and its row would be too tall. Under a finite width that is the offered width. Under infinite width it is the extent the grid reports anyway, the columns at MinItemWidth plus the gaps between them. With the defaults, a heading and two items measured without a width limit therefore give two columns and a width of 452, and the heading is measured at 452. I compute that value once and also return it, so the reported width and the heading's width cannot drift apart.

A few edge cases fall out of this. If every visible child owns a row, there are no runs and the answer is one column, the same value an empty grid gives. Two full-row children in a row simply take two rows. A hidden full-row child does not split anything, because the splitting starts from the visible children, so the items on both sides of it join into one run again. A MaxColumns of zero or below still yields one column.

Changing the flag at run time has to reach the parent, because the property lives on the child while the layout belongs to the grid. AffectsMeasure on the grid would cover only the grid's own properties, so the flag needs AffectsParentMeasure, which Avalonia's Panel provides for this case. Without it, toggling the flag would have no effect until something else happened to trigger a layout pass.

For callers that never set the flag, all visible children form one run whose length is the old item count. The cap, the evenness test, the slot and the row breaks then reduce to what they are now, including the single column for five items at 900 that the comment describes. The public result of ColumnsFor differs only when some visible child owns a row.

Tests should pin down both sides. Without the flag, five items at 900 with the defaults still give one column. With it, a heading and four items at 900 give two columns, with the heading arranged at 900 and the items at 444. The heading in the middle is worth its own case, to show that the row before it is closed early and the item after it starts at the left edge. I would add the unlimited-width measurement of 452, and a check that setting the flag on an already laid out child invalidates the grid's measure.

@@ -11,6 +11,10 @@
 ///
 /// It never grows a row taller than the fullest one on screen: the row's height is the tallest of
 /// its own children, not the layout's. Buttons stay comparable while the pane shrinks.
+///
+/// A child marked with <c>AdaptiveGrid.FullRow</c> — a heading, a notice, a wide button — gets a
+/// row of its own across every column. It is left out when the column count is picked, so it never
+/// makes the items around it look uneven.
 /// </summary>
 public class AdaptiveGrid : Panel
 {
@@ -23,12 +27,25 @@
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<AdaptiveGrid, double>(nameof(Spacing), 12d);
 
+    /// <summary>
+    /// Set on a child to give it a whole row. A flag rather than a span, because the column count
+    /// changes with the width and a fixed span would mean something different at each size.
+    /// </summary>
+    public static readonly AttachedProperty<bool> FullRowProperty =
+        AvaloniaProperty.RegisterAttached<AdaptiveGrid, Control, bool>("FullRow");
+
     static AdaptiveGrid()
     {
         // Changing any of these re-runs measure, and arrange follows, so the column count is
         // recomputed.
         AffectsMeasure<AdaptiveGrid>(MinItemWidthProperty, MaxColumnsProperty, SpacingProperty);
+        // This one is set on the children, so it is the parent grid that has to measure again.
+        AffectsParentMeasure<AdaptiveGrid>(FullRowProperty);
     }
+
+    public static bool GetFullRow(Control element) => element.GetValue(FullRowProperty);
+
+    public static void SetFullRow(Control element, bool value) => element.SetValue(FullRowProperty, value);
 
     public double MinItemWidth
     {
@@ -51,20 +68,27 @@
     /// <summary>How many columns a given width supports.</summary>
     public int ColumnsFor(double width)
     {
-        var items = VisibleChildren().Count;
-        if (items == 0) return 1;
-        // Never more columns than items, and at least one even if MaxColumns is zero or negative.
-        var cap = Math.Max(1, Math.Min(MaxColumns, items));
+        // Full-row children fit any column count, so only the runs of items between them matter.
+        // With no column limit, nothing but a full-row child ends a row, so each row is a run.
+        var runs = Rows(VisibleChildren(), int.MaxValue)
+            .Where(row => !GetFullRow(row[0]))
+            .Select(row => row.Count)
+            .ToList();
+        if (runs.Count == 0) return 1;
+        // Never more columns than the longest run has items, and at least one even if MaxColumns
+        // is zero or negative.
+        var cap = Math.Max(1, Math.Min(MaxColumns, runs.Max()));
         // Under unconstrained width the grid takes the cap outright.
         if (double.IsInfinity(width)) return cap;
 
-        // Counts that divide the items evenly are preferred; the cap itself is accepted even when
+        // Counts that divide every run evenly are preferred; the cap itself is accepted even when
         // uneven. Example: five items, cap 4, 900 wide with MinItemWidth 220 and Spacing 12: 4
         // columns need 916, 3 need 684 but leave a ragged row, 2 need 452 and leave one too, so
-        // the result is 1 column.
+        // the result is 1 column. Were the first of the five a full-row child, the run would be
+        // four items and the result 2 columns.
         for (var columns = cap; columns > 1; columns--)
         {
-            var even = items % columns == 0;
+            var even = runs.All(run => run % columns == 0);
             var fits = columns * MinItemWidth + (columns - 1) * Spacing <= width;
             if (fits && (even || columns == cap)) return columns;
         }
@@ -83,16 +107,22 @@
             ? MinItemWidth
             : Math.Max(0d, (availableSize.Width - (columns - 1) * Spacing) / columns);
 
+        // The width the grid reports, which is also what a full-row child gets.
+        var rowWidth = double.IsInfinity(availableSize.Width)
+            ? columns * slot + (columns - 1) * Spacing
+            : availableSize.Width;
+
         var total = 0d;
-        for (var row = 0; row * columns < children.Count; row++)
+        var rows = Rows(children, columns);
+        for (var row = 0; row < rows.Count; row++)
         {
-            var rowChildren = children.Skip(row * columns).Take(columns).ToList();
             var height = 0d;
-            foreach (var child in rowChildren)
+            foreach (var child in rows[row])
             {
-                // Children are measured at slot width with unbounded height so each reports its
-                // natural height.
-                child.Measure(new Size(slot, double.PositiveInfinity));
+                // Children are measured at slot width, or at row width when they own the row, with
+                // unbounded height so each reports its natural height.
+                var width = GetFullRow(child) ? rowWidth : slot;
+                child.Measure(new Size(width, double.PositiveInfinity));
                 height = Math.Max(height, child.DesiredSize.Height);
             }
             // Spacing is added only between rows, not above the first.
@@ -101,9 +131,7 @@
 
         // Under constrained width the grid claims the full width offered, so arrange receives it
         // and slots fill it.
-        return new Size(double.IsInfinity(availableSize.Width)
-            ? columns * slot + (columns - 1) * Spacing
-            : availableSize.Width, total);
+        return new Size(rowWidth, total);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -114,18 +142,39 @@
         var slot = Math.Max(0d, (finalSize.Width - (columns - 1) * Spacing) / columns);
 
         var y = 0d;
-        for (var row = 0; row * columns < children.Count; row++)
+        foreach (var rowChildren in Rows(children, columns))
         {
-            var rowChildren = children.Skip(row * columns).Take(columns).ToList();
             // Each row takes the height of its own tallest child, which matches what measure
             // summed.
             var height = rowChildren.Max(c => c.DesiredSize.Height);
+            // A full-row child is always alone in its row, so the first child speaks for the row.
+            var width = GetFullRow(rowChildren[0]) ? finalSize.Width : slot;
             for (var i = 0; i < rowChildren.Count; i++)
-                rowChildren[i].Arrange(new Rect(i * (slot + Spacing), y, slot, height));
+                rowChildren[i].Arrange(new Rect(i * (slot + Spacing), y, width, height));
             y += height + Spacing;
         }
         return finalSize;
     }
 
+    /// <summary>
+    /// Splits children into rows of at most <paramref name="columns"/>, in order. A full-row child
+    /// ends the row before it and sits alone in its own.
+    /// </summary>
+    private static List<List<Control>> Rows(List<Control> children, int columns)
+    {
+        var rows = new List<List<Control>>();
+        // Whether the last row can still take another child.
+        var open = false;
+        foreach (var child in children)
+        {
+            var fullRow = GetFullRow(child);
+            if (fullRow || !open) rows.Add(new List<Control>());
+            var current = rows[^1];
+            current.Add(child);
+            open = !fullRow && current.Count < columns;
+        }
+        return rows;
+    }
+
     private List<Control> VisibleChildren() => Children.Where(c => c.IsVisible).ToList();
 }
